The help list always has exactly four rows, because the number is fixed in the script. A screen with more or fewer help entries cannot use this component without a code change. Let the row count be set per object in the inspector, and let other code read and set it as `itemCount`. Objects that say nothing should still get four rows. Setting a new count while the list is showing should refresh it immediately, and a negative count set from code should mean an empty list. Rows from the previous build must not take up space beside the new ones, including when the screen is simply reopened.

The number of rows is a private constant, `ITEM_MAX`, set to 4. It is used in two places that have to agree: the loop that creates the rows, and the test that decides which row is the last one and gets the BOTTOM look. Nothing outside the class can influence either, so a screen with three or six help entries has no way to ask for them. The styling itself already works for any length, since it only compares the index with zero and with the last position.

So the constant becomes a serialized `m_item_count` with an initial value of 4. Unity keeps a field initializer when existing scene or prefab data has no value for that field, so objects already placed keep four rows. The same holds for a component added from code: a test in the program creates this one with `AddComponent`, and it starts at 4 as well. I prefer this to leaving the constant in place as an upper limit, because nothing in the building code needs a maximum, and a limit would just be another number to edit later.

An inspector value alone does not cover a screen that learns its entry count at runtime, so I also want a public property, `itemCount`. All the building currently sits in `OnEnable`. Calling that directly from a setter would work, but it blurs a Unity message with an ordinary operation, so the body moves into `BuildList` and `OnEnable` only calls it. The setter calls `BuildList` too, but only when `isActiveAndEnabled` is true. While the object is hidden, storing the number is enough, because the next enable builds from it.

Rebuilding while the list is on screen makes an existing weakness matter more. The old clones are only passed to `Destroy`, which takes effect at the end of the frame, so they are still children of the grid while the new ones are being added. Reopening a screen today therefore leaves eight clones under the grid for the rest of that frame, four of them doomed. The grid probably arranges its children in its own update, which falls before the destruction, so the new rows can be placed after the dying ones. Shrinking the list live would show the same gaps.

`DestroyImmediate` would avoid that, but Unity advises against it in game code. Reusing the old clones is another option, but a row may hold state of its own that a fresh clone resets, and I would have to check the item class before relying on that. Instead I deactivate each old clone, move it out from under the grid and then destroy it as now. Deactivating comes first so that a live UI element never sits without its parent. Hiding alone is not enough, since a grid may still count inactive children. The template is safe, because the list being removed already excludes `m_content_item`.

With a count of 6, index 0 is TOP, indices 1 to 4 are CENTER and index 5 is BOTTOM, where the present code can only ever stop at index 3. Going from 4 to 2 while shown takes four clones out and creates two, TOP and BOTTOM, so the grid holds just two clones. With the default of 4 the result is the familiar TOP, CENTER, CENTER, BOTTOM.

At the low end, a count of 1 gives a single TOP row, because that test comes before the BOTTOM one. Zero gives no rows, since the loop never runs. The setter turns -1 into 0, and a negative number typed in the inspector also produces an empty list through the loop condition. Setting the value it already has does nothing, so a caller can assign it freely without rebuilding every time.

Tests should pin down the default of 4, the row styles for counts of 1, 2 and 6, and that a count set while hidden is only used on the next enable. The most valuable one changes the count on an active object and looks at the grid's children straight away, in the same frame, expecting only the new clones besides any template there. Disabling and enabling again deserves the same check.

@@ -1,7 +1,7 @@
 /*
- * Rebuilds a four-item help list each time the object is enabled. Clones from the last build are
- * removed, then the hidden template is cloned four times, with each clone anchored to the one
- * before it and styled by its position.
+ * Rebuilds the help list each time the object is enabled, and when its item count changes while
+ * it is shown. Clones from the last build are taken out of the grid, then the hidden template is
+ * cloned once per item, with each clone anchored to the one before it and styled by its position.
  */
 using UnityEngine;
 using System;
@@ -9,14 +9,41 @@
 
 public class OtherHelpContent : MonoBehaviour
 {
-    private const int ITEM_MAX = 4;
+    [SerializeField]
+    private int m_item_count = 4;
 
     [SerializeField]
     private GameObject m_content_item = null;
     [SerializeField]
     private UIGrid m_content_item_parent = null;
     
+    // Number of rows in the list. A new value rebuilds the list at once if it is shown.
+    public int itemCount
+    {
+        get { return m_item_count; }
+        set
+        {
+            int v_count = Mathf.Max(value, 0);
+            if (v_count == m_item_count)
+            {
+                return;
+            }
+            m_item_count = v_count;
+
+            // While hidden, the next OnEnable builds the list with the new count.
+            if (isActiveAndEnabled)
+            {
+                BuildList();
+            }
+        }
+    }
+
     private void OnEnable()
+    {
+        BuildList();
+    }
+
+    private void BuildList()
     {
         OtherHelpContentItem[] v_item_list = m_content_item_parent.GetComponentsInChildren<OtherHelpContentItem>(true);
         if (v_item_list != null)
@@ -26,12 +53,16 @@
             OtherHelpContentItem[] v_remove_list = Array.FindAll(v_item_list, data => data.gameObject != m_content_item);
             foreach (OtherHelpContentItem v_item in v_remove_list)
             {
+                // Destroy only takes effect at the end of the frame, so the clone is hidden and
+                // moved out first; otherwise the grid could arrange it along with the new items.
+                v_item.gameObject.SetActive(false);
+                v_item.transform.SetParent(null);
                 Destroy(v_item.gameObject);
             }
         }
 
         OtherHelpContentItem v_new_before_item = null;
-        for (int i = 0; i < ITEM_MAX; i++)
+        for (int i = 0; i < m_item_count; i++)
         {
             // 項目の作成
             GameObject v_obj;
@@ -51,13 +82,13 @@
                 v_item.SetAnchor(v_new_before_item.backSprite.transform);
             }
 
-            // With ITEM_MAX at 4, item 0 is TOP, items 1 and 2 are CENTER and item 3 is BOTTOM;
-            // TOP is tested first, so a single item would be TOP.
+            // With a count of 4, item 0 is TOP, items 1 and 2 are CENTER and item 3 is BOTTOM;
+            // TOP is tested first, so a single item is TOP.
             if (i <= 0)
             {
                 v_item.SetActive(OtherHelpContentItem.eItemType.TOP);
             }
-            else if (i >= ITEM_MAX - 1)
+            else if (i >= m_item_count - 1)
             {
                 v_item.SetActive(OtherHelpContentItem.eItemType.BOTTOM);
             }
